When a selected piece is deselected, removed, or left behind by leaving furnish mode while it is still sliding or turning, the step breaks off halfway. The piece stays between cells or at an odd angle, and every later step keeps that offset. The slide or turn can also die without finishing, after which the controls treat it as still running and refuse further moves.

An interrupted step should leave the piece in the pose it had before that step, or at its selection pose if it was obstructed there. New slides and turns must work afterwards, including when the piece itself is gone.

The trouble sits where a slide or turn meets a deselection. Both motions are coroutines that spread one step over several frames, and both reach for `selectedFurnitureObject` again on each pass of their loops. `DeselectAllFurnitures` knows nothing of a step in progress: it asks `CheckForObstruction` about the piece as it stands at that instant and goes on. Whatever fraction of the step has been covered by then becomes the final pose.

A slide shows it plainly. Take a piece at x = 0 that starts a slide to x = 1 with `scrollSpeed` at 10, which is about 0.17 units per frame at 60 frames per second. After three frames it is at roughly x = 0.5. If it is deselected then and not obstructed, it stays at 0.5. The next slide target is computed relative to the current position, so one more step to the right ends at 1.5 and not on a cell. Nothing in the slide ever pulls it back to whole units.

The turn has the same flaw. From 90 degrees towards 180, at 180 degrees per second, a quarter of a second leaves the piece near 135. Deselected there, it keeps 135, and the next quarter turn aims at 225. The rounding at the end of `FinishFurnitureRotation` removes fractions of a degree; it cannot recover a quarter angle, and an interrupted turn never reaches it anyway.

The second half of the problem is the flags. Deselection drops the selection, so on its next resume the coroutine dereferences a reference that is null, or one whose object is destroyed, and throws. The line that clears `moving` or `rotating` comes after the loop and is never run. From then on `MoveFurniture` leaves at its opening `moving` test, or `RotateFurniture` at its own `rotating` test, until something else resets the flags. The program calls `ExitFurnishMode` from the game controller when the mode ends, and that probably resets them; a removal or deselection inside the mode has no such rescue.

I have to decide where an interrupted piece belongs. Jumping ahead to the target is tempting, because it honours the input, but the obstruction flag is probably driven by trigger contacts and says nothing yet about a cell the piece has not reached. I could drop a piece inside another one and call it valid. The pose before the step is the better answer: the piece stood there, and its obstruction state there is already known.

Sending every interrupted piece straight back to `lastSelectedFurniturePosition` would also be safe, but it throws away all the finished steps since selection. Someone who has moved a table five cells and leaves during the sixth should lose the sixth only. So I record the position, the angles and the obstruction state just before a step begins, and I fall back to the selection pose only when that recorded state was obstructed.

That recorded state has to replace the live one during a cancel. Halfway through a slide, `isObstructed` describes the in-between pose, which may brush a neighbour although the start was clear, or may look clear although the start was not. In `DeselectAllFurnitures` I still call `CheckForObstruction` first, so a settled piece is judged exactly as today, and only when `moving` or `rotating` is set does the result of the cancel override it. The existing branch then does its usual work, including the return of an inventory piece that its summary describes.

A slide and a turn can overlap, since `MoveFurniture` tests only `moving` at its start and `RotateFurniture` tests only `rotating` and `canRotate`. If the second motion recorded its own start, it would store an in-between pose from the first. The recording therefore does nothing when either flag is already up, which is why it must be called before the flag is set. When both run and are interrupted, the piece goes back to the pose it had before the first of them.

Clearing the flags is not enough to stop the old coroutine. It still waits for its next resume, and if another step started before that, a loop that only looked at `moving` would take the new step's flag for its own. A counter raised on each cancel settles it: each coroutine notes the value when it starts and leaves quietly, without touching the flags, if the value has changed after a wait. Holding coroutine handles and stopping them would also work, but it needs two handles, and the pose and flags would still have to be put right separately.

Each coroutine also keeps its own reference to the piece it is moving. Today a loop that outlives its selection would act on whatever is selected next. With a local `piece`, it can only ever affect the one it started with. The turn copies its target angle for the same reason, because `furnitureTargetRotation` is a shared field that the next turn overwrites.

Then there is the piece that vanishes. The summary on `DeselectAllFurnitures` says `RemoveFurniture` destroys the piece and then calls back in. In that case the cancel must clear the flags, find no object to restore, and report no obstruction, so that the restoring branch is not entered with a dead object. A piece may also be destroyed without any deselection, probably when a scene is replaced. The loops test `piece` for that, fall out, and clear their own flag. `lastMove` is then left alone, because that slide did not finish.

With the new lines, the slide from x = 0 that is cut off at 0.5 ends at 0, `moving` is false, and the next step right goes to 1. The turn cut off near 135 ends at 90, and the next one goes to 180. If the piece at x = 0 was itself obstructed, having been selected at x = -2, it goes back to -2, just as a settled obstructed piece does. Steps that run to their end use the same speeds, waits and rounding as before.

The change that callers can notice is confined to deselecting during a step. The public methods keep their signatures, and the new fields and helpers stay private to the class. A piece that overlaps a neighbour mid-slide but had a clear start now returns to that start and not to its selection pose, which I consider right, since its last finished step was valid.

Tests should interrupt a slide after a frame or two and check for the starting cell, then do the same for a turn and its starting angle. One case should begin the interrupted step from an obstructed pose and expect the selection pose. Another should remove the piece mid-step and then confirm that a newly selected piece slides normally. I would add one where a turn starts during a slide. Existing tests already compare piece positions with whole-cell values such as (-4, 0.01, -3), so these checks fit the same form.

@@ -66,6 +66,17 @@
     /// Target angles of the turn in progress, read by FinishFurnitureRotation.
     /// </summary>
     Vector3 furnitureTargetRotation;
+    /// <summary>
+    /// Pose and obstruction state from just before the running slide or turn; CancelStep puts the
+    /// piece back here.
+    /// </summary>
+    Vector3 stepStartPosition;
+    Vector3 stepStartEulerAngles;
+    bool stepStartObstructed;
+    /// <summary>
+    /// Raised by every cancel, so a slide or turn that started under an older value knows to stop.
+    /// </summary>
+    int stepRun;
     [Header("UI Variables")]
     public GUIStyle furnitureButton;
     public List<FurnitureObject> furnitureInventory = new List<FurnitureObject>();
@@ -341,11 +352,16 @@
     /// <summary>
     /// An obstructed piece is put back with the cursor, and a piece from the inventory is removed
     /// instead. RemoveFurniture calls back in here after destroying the piece; the destroyed
-    /// component then tests false in CheckForObstruction, so the branch is not re-entered.
+    /// component then tests false in CheckForObstruction, so the branch is not re-entered. A slide
+    /// or turn still running is cancelled first.
     /// </summary>
     public void DeselectAllFurnitures()
     {
-        if (CheckForObstruction())
+        bool obstructed = CheckForObstruction();
+        // In the middle of a step isObstructed describes the in-between pose, so the state recorded
+        // before the step decides instead.
+        if (moving || rotating) obstructed = CancelStep();
+        if (obstructed)
         {
             selectedFurnitureObject.transform.position = lastSelectedFurniturePosition;
             selectedFurnitureObject.transform.eulerAngles = lastSelectedFurnitureEulerAngles;
@@ -382,6 +398,33 @@
         }
     }
 
+    /// <summary>
+    /// Records where the piece stands before a slide or turn; call it before raising the flag. A
+    /// step that starts while another runs keeps the first record, as the piece is then in between.
+    /// </summary>
+    void BeginStep()
+    {
+        if (moving || rotating) return;
+        stepStartPosition = selectedFurnitureObject.transform.position;
+        stepStartEulerAngles = selectedFurnitureObject.transform.eulerAngles;
+        stepStartObstructed = selectedFurniture && selectedFurniture.isObstructed;
+    }
+
+    /// <summary>
+    /// Stops the running slide and turn and puts the piece back where they began.
+    /// <returns>True when the piece was already obstructed there; false if it is gone.</returns>
+    /// </summary>
+    bool CancelStep()
+    {
+        stepRun++;
+        moving = false;
+        rotating = false;
+        if (!selectedFurnitureObject) return false;
+        selectedFurnitureObject.transform.position = stepStartPosition;
+        selectedFurnitureObject.transform.eulerAngles = stepStartEulerAngles;
+        return stepStartObstructed;
+    }
+
     public void ResetFurnishSystem()
     {
         // isBusy follows these on the next Update in FURNISH mode.
@@ -397,6 +440,7 @@
     public IEnumerator MoveFurniture(float inputX, float inputY)//Move furnitureObject
     {
         if (moving) yield break;
+        BeginStep();
         moving = true;
         inputX = Mathf.Round(inputX);
         inputY = Mathf.Round(inputY);
@@ -411,14 +455,19 @@
             yield break;
         }
 
-        while (selectedFurnitureObject.transform.position != targetPos)
-        {
-            selectedFurnitureObject.transform.position = Vector3.MoveTowards(selectedFurnitureObject.transform.position, targetPos, Time.deltaTime * scrollSpeed);
+        // Held locally, since the selection can change or the piece be destroyed during a wait.
+        GameObject piece = selectedFurnitureObject;
+        int run = stepRun;
+        while (piece && piece.transform.position != targetPos)
+        {
+            piece.transform.position = Vector3.MoveTowards(piece.transform.position, targetPos, Time.deltaTime * scrollSpeed);
             // The short wait resumes on a later frame, so the slide advances by scrollSpeed times
             // that frame's delta.
             yield return new WaitForSeconds(0.001f);
-        }
-        lastMove = new Vector2(inputX, inputY);
+            // Cancelled meanwhile; the flag may already belong to a newer slide.
+            if (run != stepRun) yield break;
+        }
+        if (piece) lastMove = new Vector2(inputX, inputY);
         moving = false;
     }
 
@@ -427,6 +476,7 @@
         // Turns are refused while one runs or for pieces marked as not rotatable.
         if (rotating || !selectedFurniture.canRotate) return;
         lastEulerAngle = selectedFurnitureObject.transform.eulerAngles.y;
+        BeginStep();
         rotating = true;
         rotateInput = Mathf.Round(rotateInput);
         float angleStep = rotateInput * 90;
@@ -458,21 +508,27 @@
     /// </summary>
     public IEnumerator FinishFurnitureRotation()
     {
-        while (Mathf.Round(selectedFurnitureObject.transform.eulerAngles.y) != Mathf.Round(furnitureTargetRotation.y))
-        {
-            float angle = Mathf.MoveTowardsAngle(selectedFurnitureObject.transform.eulerAngles.y, furnitureTargetRotation.y, 180 * Time.deltaTime);
-            selectedFurnitureObject.transform.eulerAngles = new Vector3(
-                selectedFurnitureObject.transform.eulerAngles.x,
-                angle,
-                selectedFurnitureObject.transform.eulerAngles.z);
+        // Held locally for the same reason as in MoveFurniture.
+        GameObject piece = selectedFurnitureObject;
+        float targetAngle = furnitureTargetRotation.y;
+        int run = stepRun;
+        while (piece && Mathf.Round(piece.transform.eulerAngles.y) != Mathf.Round(targetAngle))
+        {
+            Vector3 angles = piece.transform.eulerAngles;
+            angles.y = Mathf.MoveTowardsAngle(angles.y, targetAngle, 180 * Time.deltaTime);
+            piece.transform.eulerAngles = angles;
             yield return null;
+            if (run != stepRun) yield break;
         }
 
         // Snapping to a whole degree removes float drift so later 90-degree steps stay on whole
         // numbers.
-        float roundedAngle = Mathf.Round(selectedFurnitureObject.transform.eulerAngles.y);
-        selectedFurnitureObject.transform.eulerAngles = new Vector3(selectedFurnitureObject.transform.eulerAngles.x, roundedAngle,
-            selectedFurnitureObject.transform.eulerAngles.z);
+        if (piece)
+        {
+            Vector3 rounded = piece.transform.eulerAngles;
+            rounded.y = Mathf.Round(rounded.y);
+            piece.transform.eulerAngles = rounded;
+        }
         rotating = false;
     }
     #endregion
